Unpacking bit-packed samples costs more than it should. `TransformBlock` decodes each block one word at a time through a reader and puts every word in a heap object before storing it, so a large block creates garbage in proportion to its size. The sample mask is also held as a boxed object, although it is a plain number used for every sample. Decoding a block should not allocate per word, and applying the mask should not involve a boxed value. Decoded values must stay the same, and so must the exceptions for truncated blocks or oversized widths.

The decode step in `TransformBlock` wraps `data` in a `MemoryStream` and a `BinaryReader` and loops until the stream position reaches its length. The loop's local is declared as `object value`, so every word read is boxed before it goes into `samples`. Each pass also asks the base stream for `Position` and `Length`. For byte words that is one heap object per input byte, which is a lot of work to move bytes from one array into another.

The second cost is the mask. The constructor computes a `ulong` and casts both arms of the conditional to `object`, because `SampleMask` is declared that way. The comment there says the mask is later converted to the word type, and that presumably happens for each sample, so the code unboxes and dispatches on type at run time for a value whose type is always `ulong`. Nothing about the mask needs `object`; declaring the field as `ulong` removes the indirection at its source.

For the words, the bytes in `data` are already laid out as a little-endian array of `T0`, so on a little-endian machine a single `Buffer.BlockCopy` gives what the loop builds. I prefer that to unboxing more cleverly inside the loop, since the loop would still pay for the stream calls on every word. `BlockCopy` accepts only arrays of primitives and copies raw bytes, so the helper first checks that `T0` is `byte`, `ushort`, `uint` or `ulong` and that `BitConverter.IsLittleEndian` is true. Otherwise it copies nothing and reports zero words.

I keep the reader loop rather than deleting it, because it defines what happens in the odd cases. The helper returns the number of words copied, `index` starts there, and the stream is positioned just past those bytes. When everything was copied, the loop condition is false at once. When something is left over, the same reader call meets the same bytes as today and fails the same way. The price is two small objects per block that are usually idle, as opposed to one object per word.

Take `ushort` words and the eight bytes 01 02 03 04 05 06 07 08. Today the loop makes four passes, boxes four values and stores 0x0201, 0x0403, 0x0605 and 0x0807. With the copy, `index` starts at 4, the position starts at 8, the loop body never runs and the array holds the same four values. With only the first five bytes, `samples` has two slots. Today two words are read and the third read finds one byte and throws `EndOfStreamException`. Afterwards two words are copied, the position is 4, and that same read throws the same exception.

The length of `samples` comes from `GetTypeSize` applied to a type name, not directly from `T0`, so the two could disagree if somebody passed the wrong name. The copy is therefore bounded by both the array length and the number of whole words in `data`. If the array is too short, the loop carries on at the first word that does not fit and still fails on the array index, where an unbounded `BlockCopy` would raise an `ArgumentException`. `ColumnSource` builds the unpacker for all four word types, each with its own name, so ordinary use should take the block copy on a little-endian machine.

For the mask, a width of 5 still gives 31 and a width of 64 still gives `ulong.MaxValue`. A width of 9 gives 511, which does not fit a byte. The conversions probably go through `System.Convert`, whose `ulong` overloads make the same range check and throw the same `OverflowException`, so the places that apply the mask should need no change; that is worth confirming when compiling. The constructor comment calls the mask boxed, so it has to be corrected.

Tests should decode a known block for each of the four word types and compare every sample, including a field that straddles two words. They should also pin `EndOfStreamException` for a five-byte `ushort` block, an empty block, and `OverflowException` for 9-bit fields in byte words. An allocation check comparing a small block with a large one would protect the gain itself: beyond the sample array, allocation in the decode step should no longer grow with the block.

@@ -52,7 +52,7 @@
     protected double ScaleFactor;
     protected double ScaleBias;
     protected uint BitsPerSample;
-    protected object SampleMask;
+    protected ulong SampleMask;
     /// <summary>
     /// Static, so one value is shared by every SampleUnpacker with the same T0, and each
     /// construction overwrites it. TransformBlock reads it to size its word array.
@@ -76,9 +76,9 @@
         BitsPerSample = reader.FloorLog2(MinValue, SignedOffset);
         // C# masks a ulong shift count to six bits, so 1ul << 64 would be 1 and give a zero mask;
         // the 64-bit case is spelled out. For a width of 5 the mask is (1 << 5) - 1 = 31. The mask
-        // is boxed as ulong and later converted to the word type, which throws OverflowException
-        // if it does not fit, such as 9 bits with byte words.
-        SampleMask = (BitsPerSample == 64u ? (object)ulong.MaxValue : (object)((1ul << (int)BitsPerSample) - 1ul));
+        // is kept as a plain ulong and later converted to the word type, which throws
+        // OverflowException if it does not fit, such as 9 bits with byte words.
+        SampleMask = (BitsPerSample == 64u ? ulong.MaxValue : ((1ul << (int)BitsPerSample) - 1ul));
     }
     /// <summary>
     /// Bit width of T0: 8 for byte, 16 for ushort, 32 for uint and 64 for ulong. It decides when a
@@ -110,6 +110,24 @@
         }
         // Fallback is SampleBits / 8, the byte size of T0.
         return (uint)(SampleBits / 8ul);
+    }
+    /// <summary>
+    /// Copies the leading whole words of data into samples as one block.
+    /// </summary>
+    /// <returns>The number of words copied, or 0 when T0 is not one of the four word types or the
+    /// machine is big-endian, since data holds little-endian words.</returns>
+    private static int CopyWholeWords(byte[] data, T0[] samples)
+    {
+        bool isWordType = typeof(T0) == typeof(byte) || typeof(T0) == typeof(ushort) || typeof(T0) == typeof(uint) || typeof(T0) == typeof(ulong);
+        if (!isWordType || !System.BitConverter.IsLittleEndian)
+        {
+            return 0;
+        }
+        int wordSize = (int)(SampleBits / 8ul);
+        // Bounded by both arrays, because the length of samples follows the type name, not T0.
+        int wordCount = System.Math.Min(samples.Length, data.Length / wordSize);
+        System.Buffer.BlockCopy(data, 0, samples, 0, wordCount * wordSize);
+        return wordCount;
     }
     public override ulong TransformBlock(byte[] data, ulong offsetStart, ulong offsetEnd)
     {
@@ -130,13 +148,16 @@
         // One slot per packed word of T0. A trailing partial word gives a size that does not
         // match the bytes read below.
         T0[] samples = new T0[data.Length / (long)SampleUnpacker<T0>.GetTypeSize(SampleUnpacker<T0>.SampleTypeName)];
-        int index = 0;
+        int index = CopyWholeWords(data, samples);
         using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
         using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
         {
+            // The loop starts after the words already copied, so it normally has nothing to do. It
+            // still handles a partial last word and big-endian machines.
+            stream.Position = (long)index * (long)(SampleBits / 8ul);
             // BinaryReader reads little-endian, so the earliest bits of each word sit in its low
-            // bits, which the right shifts in UnpackSamples rely on. For an unsupported T0 the
-            // loop stops at once and samples stays all zero.
+            // bits, which the right shifts in UnpackSamples rely on. The block copy gives the same
+            // layout. For an unsupported T0 the loop stops at once and samples stays all zero.
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
                 object value;
